When the access server goes away, the card reader tries to connect again three seconds after every close, at the same pace however long the outage lasts. Each wait also occupies a pool thread, and one already running survives disposal of the reader.

Please make the wait start at three seconds, double while the server stays unreachable, and stop growing at one minute. Once a connection succeeds, the next outage should start at three seconds again. Disposing the reader should end any pending wait. The log should say how long until the next attempt.

The reader keeps its link to the access server alive by itself. When the remote connection closes, OnHubConnectionClosed logs the fact and queues a work item that sleeps for 3000 milliseconds and then calls StartConnection. Nothing there remembers how many times this has already happened, so the tenth retry in a row is exactly as eager as the first.

That suits a short network hiccup and suits a long outage badly. Leaving aside the time each attempt takes, an hour without the server allows about 1200 attempts from one station, and each failed one leaves its trace in the log. If several stations share a server, which is probably the normal arrangement, they all knock at that pace just when it is trying to come back.

The remedy I want is a wait that grows with consecutive failures. The first stays at three seconds, so a brief drop is repaired as quickly as today. Each further close without a successful start in between doubles the wait, and one minute is the ceiling, because somebody at the door with a card should not wait much longer than that after the server returns.

In numbers, suppose the server goes down and six closes follow one another with no successful start. The present code waits 3000 milliseconds each time. The new code waits 3000, 6000, 12000, 24000, 48000 and then 60000, since twice 48000 is above the ceiling and Math.Min cuts it. Every later wait is 60000 as well. Over that same hour this comes to roughly 63 attempts.

The growth needs a reliable idea of success, and StartConnection does not have one at present. It chains the Subscribe call onto Start with ContinueWith, and that continuation runs whether Start completes or fails. The Wait covers the continuation, not the outcome of Start, so reaching the statement after it proves too little. I therefore keep the start task in a local and put the delay back to its initial value only if that task is neither faulted nor cancelled. If the continuation itself throws, Wait throws and the reset is skipped too.

This leaves the subscription call as it is: the same method name, the same endpoint id, at the same moment. The task returned by Invoke is still not awaited, so a Subscribe that the server rejects later does not count as a failed start. I could wait for it, but that changes how long StartConnection blocks, and it answers a different question from how often we knock.

The next choice is how to wait. Simply raising the argument of Thread.Sleep would be the smallest step, but it parks a pool thread for up to a minute doing nothing, and a sleeping worker cannot be called off. A System.Threading.Timer with an infinite period fires once, holds no thread while it waits and can be disposed. System.Threading is already imported for the thread pool, so nothing new is needed there. When the timer fires, StartConnection still blocks that pool thread while connecting, just as it does now.

Being able to call the wait off matters because of Dispose. Today Dispose detaches the Closed handler, stops the connection and sets both fields to null, but a work item that is already asleep knows nothing about it. Take a close at second 0 and a Dispose at second 1: at second 3 the item wakes, calls StartConnection and dereferences a _hubConnection that is null. With waits of up to a minute that leftover would linger far longer, so growing the delay without cancelling it would make an existing awkwardness worse. In the new code Dispose disposes the timer before Stop, and in the same example nothing happens at second 3.

There is a narrower window next to it. A Closed callback may already be under way when Dispose detaches the handler, and it could arrive at the scheduling step after the timer has been cleared. A flag under the same lock settles this: Initialize allows reconnecting just before it attaches Closed, Dispose forbids it, and the scheduling step leaves quietly when it is forbidden. A timer callback that has already begun when Dispose runs is still able to reach StartConnection, as a woken work item is today; I accept that, because closing it would mean holding a lock across the connection attempt.

That leads to the rule about the lock. The delay, the flag and the timer are touched from the Closed callback, from timer callbacks and from whichever thread disposes the reader, so they need one. I never hold it while calling Start or Stop, because the client library may raise Closed from inside its own calls, perhaps with a lock of its own taken. Keeping our critical sections to plain field work and timer handling avoids any question of lock order.

Two closes in quick succession deserve a thought as well. Now they queue two work items and therefore two overlapping starts on one connection. With a single timer field, the later close disposes the earlier timer and takes its place, so one attempt is pending at a time. The delay still doubles for both, which is harmless: the next successful start puts it back to 3000.

Initialize needs little. Allowing reconnects there also restores the initial delay, so a reader that is disposed during a long outage and initialized again does not inherit a one-minute wait. In its catch block, where the handlers are detached and the connection is disposed, I cancel as well, so a failed initialization leaves no timer behind. Its return values stay as they are. The values 3000 and 60000 become constants; the reader does take a settings object, but a new setting would have to be declared on that interface and rolled out to stations, which is more than this need justifies.

One dependency carries over unchanged. The retry chain goes on after a failed attempt only if the client library raises Closed for a start that fails. It probably does, and the present loop rests on the same behaviour, but it is worth checking against the library version in use. I prefer not to schedule from the failure path as well: where Closed does arrive, a single failure would then double the delay twice. I also log the chosen delay after each close, since a wait that varies is otherwise hard to follow, and the comment at the top that promises three seconds has to describe the new behaviour.

A test should pin the sequence 3000, 6000, 12000, 24000, 48000, 60000, 60000 for closes without a successful start, and 3000 again after one that succeeds. It should also check that Dispose during a wait leads to no further start, and that a start which faults leaves the grown delay alone. HubConnection is constructed directly inside Initialize, so such tests probably need a small local hub that can be switched off and on, with the logged delay as the easiest thing to observe.

@@ -3,8 +3,9 @@
  * classic SignalR client connection to the configured address and proxies its "notificationHub".
  * On start it subscribes with this station's endpoint id. Each "sendCardNumber" message then goes
  * through Push to every client of the local hub. When the remote connection closes, a reconnect is
- * scheduled three seconds later on the thread pool, and Dispose detaches that handler before
- * stopping.
+ * scheduled on a timer: three seconds later at first, then after a wait that doubles up to one
+ * minute until a start succeeds. Dispose detaches that handler and cancels a pending reconnect
+ * before stopping.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,18 @@
         private readonly IAccessServerCardReaderSettings _accessServerCardReaderSettings;
         private readonly IStationContextProvider _stationContextProvider;
 
+        // The wait before a reconnect begins at the initial value, doubles with each further close
+        // that has no successful start before it, and never exceeds the maximum.
+        private const int InitialReconnectDelayMs = 3000;
+        private const int MaxReconnectDelayMs = 60000;
+
+        // Guards the three fields below. It is never held while calling into _hubConnection,
+        // which may raise Closed from inside its own calls.
+        private readonly object _reconnectLock = new object();
+        private bool _reconnectAllowed;
+        private int _reconnectDelayMs = InitialReconnectDelayMs;
+        private Timer _reconnectTimer;
+
         public AccessServerCardReader(
             IAccessServerCardReaderSettings accessServerCardReaderSettings,
             IHubContext hubContext,
@@ -63,6 +76,8 @@
             {
                 _hubConnection = new HubConnection(adress);
                 _hub = _hubConnection.CreateHubProxy("notificationHub");
+                // Allowed before Closed is attached, so that the first close is already answered.
+                AllowReconnect();
                 _hubConnection.Closed += OnHubConnectionClosed;
                 _hubConnection.Reconnected += OnReconnected;
                 _hub.On<string>("sendCardNumber", OnSendCardNumber);
@@ -75,6 +90,7 @@
             {
                 _hubConnection.Closed -= OnHubConnectionClosed;
                 _hubConnection.Reconnected -= OnReconnected;
+                CancelReconnect();
                 _hubConnection.Dispose();
                 Logger.Error(e, "Cannot communicate with AccessServer ({0})", adress);
                 return false;
@@ -88,6 +104,8 @@
                 // OnHubConnectionClosed.
                 _hubConnection.Closed -= OnHubConnectionClosed;
                 _hubConnection.Reconnected -= OnReconnected;
+                // An earlier close may have left a reconnect waiting, for up to a minute.
+                CancelReconnect();
                 _hubConnection.Stop();
             }
             _hub = null;
@@ -100,7 +118,14 @@
                 // Subscribe is invoked in a continuation that runs after Start completes or fails.
                 // Wait blocks until that continuation returns, which covers the Invoke call but
                 // not completion of the Subscribe task it returns.
-                _hubConnection.Start().ContinueWith(x => _hub.Invoke("Subscribe", _stationContextProvider.Get().EndpointId)).Wait();
+                var start = _hubConnection.Start();
+                start.ContinueWith(x => _hub.Invoke("Subscribe", _stationContextProvider.Get().EndpointId)).Wait();
+                // Getting past Wait does not prove that Start succeeded, so its own task is asked
+                // before the next outage is allowed to begin with the short delay again.
+                if (!start.IsFaulted && !start.IsCanceled)
+                {
+                    ResetReconnectDelay();
+                }
             }
             catch (AggregateException ae)
             {
@@ -128,13 +153,50 @@
         private void OnHubConnectionClosed()
         {
             Logger.Info("SignalR connection closed");
-            // The 3-second delay runs on a thread-pool thread so the Closed callback returns at
-            // once; StartConnection then blocks that worker while it connects.
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                Thread.Sleep(3000);
-                StartConnection();
-            });
+            ScheduleReconnect();
+        }
+        private void AllowReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectAllowed = true;
+                _reconnectDelayMs = InitialReconnectDelayMs;
+            }
+        }
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectAllowed = false;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+        private void ResetReconnectDelay()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectDelayMs = InitialReconnectDelayMs;
+            }
+        }
+        private void ScheduleReconnect()
+        {
+            int delay;
+            lock (_reconnectLock)
+            {
+                // A Closed callback already under way when Dispose detaches it can still get here.
+                if (!_reconnectAllowed)
+                {
+                    return;
+                }
+                delay = _reconnectDelayMs;
+                _reconnectDelayMs = Math.Min(delay * 2, MaxReconnectDelayMs);
+                // The one-shot timer holds no thread while it waits, so the Closed callback returns
+                // at once; StartConnection then blocks a thread-pool thread while it connects.
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = new Timer(x => StartConnection(), null, delay, Timeout.Infinite);
+            }
+            Logger.Info("Next connection attempt in {0} ms", delay);
         }
         private void OnReconnected()
         {
